The surprise box video flow asks for an offer once at startup and once after each video, and never again. If a request errors, comes back with no offer, or gets no answer at all, the player is stuck seeing the no-offers notice for the rest of the session, and the wheel treats the video option as unavailable. I want the flow to keep trying in the background, backing off gradually and giving up after a bounded number of attempts. A player who taps for a video while none is ready should start a fresh round of attempts. Coin rewards must stay exactly as they are.

Today `Start` subscribes the four handlers, starts the plugin and calls `RequestBrandEngageOffers (null, true)` once. The only other place that asks for offers is `OnMBEResultReceived`, which requests again after every video result. `OnSPBrandEngageResponseReceived` copies `offersAvailable` into `onSpBrandEngageReceived`, and `OnSPBrandEngageErrorReceived` only prints the message and stores it in `text`. So there are three dead ends: an error callback, a response of `false`, and a request the SDK never answers. In each case nothing asks again until a video plays, and no video can play without an offer. `showVideo` then shows `NoOffersCanvas` on every tap, and the flag stays false. That flag is also read from outside this class to decide whether the video option is offered, so the whole reward path stays shut for the session.

The fix I want is a small retry loop owned by this component. All offer requests go through one private `RequestOffers` method instead of calling the plugin directly. That method does nothing if a request is already outstanding. Otherwise it marks one as pending, cancels any retry still waiting, arms a timeout, and then calls `RequestBrandEngageOffers (null, true)` with the same arguments as today. Both existing call sites, the one in `Start` and the one after a video result, switch to it. The arguments and the moment of the first request stay the same, so the first round behaves as it does now.

Failures feed one `ScheduleOfferRetry` method, called from three places: the error handler, a response of `false`, and a new `OfferRequestTimedOut` method. It computes `offerRetryBaseDelay * Mathf.Pow (2, failedOfferRequests)`, increments the counter and uses `Invoke ("RequestOffers", delay)`. With a base of 5 seconds the waits are 5, 10, 20, 40 and 80 seconds. Once `failedOfferRequests` reaches `maxOfferRetries`, which is 5, it prints a notice and stops, so an account with no inventory does not poll forever.

A successful response with offers resets the counter to zero. It also cancels any pending `RequestOffers` invoke, because a late answer can arrive after a timeout has already scheduled a retry.

I use `Invoke` and `CancelInvoke` with method names rather than a coroutine. The component is a plain `MonoBehaviour`, the retries are single delayed calls with nothing to yield between them, and cancelling by name lets each handler stop exactly the timer it cares about. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The timeout covers a request that gets no answer at all. Without it, `offerRequestPending` would stay true forever and the guard in `RequestOffers` would then block every later request, which is worse than today. `RequestOffers` arms `Invoke ("OfferRequestTimedOut", offerRequestTimeout)` with 30 seconds. Both the response handler and the error handler cancel that invoke and clear the pending flag before scheduling any retry.

Late answers need care. Say a request times out and a retry is scheduled, and then the SDK answers `false`. The response handler would call `ScheduleOfferRetry` again and could double-book the retry and count one failure twice. To prevent that, `ScheduleOfferRetry` returns early when `IsInvoking ("RequestOffers")` is already true. If the late answer is `true` instead, the flag is set, the counter resets, and the waiting retry is cancelled.

`showVideo` keeps its current branch structure. With an offer ready it clears the flag and calls `StartBrandEngage`. Without one it still prints "no offers available" and shows `NoOffersCanvas`. In that second branch it now also sets `failedOfferRequests` back to zero and calls `RequestOffers`. This gives a player who tapped after the retries ran out a fresh round. It also cuts a long backoff wait short, because `RequestOffers` cancels the scheduled retry and asks immediately. If a request is already in flight, the guard makes the tap a no-op for requests, which is what I want.

Here is one case under the old and new code. The first request errors. Today the error handler prints "Process error" plus the message, and nothing else ever happens. With the change, the same print and `text` assignment happen, and then a retry fires 5 seconds later. If that one answers `true`, `onSpBrandEngageReceived` becomes true, the counter goes back to 0, and the next tap plays the video.

A second case: the SDK answers `false` six times in a row. Under the new code, requests go out at roughly 0, 5, 15, 35 and 75 seconds, plus a final one at 155 seconds. The sixth `false` hits the limit and stops the loop. A tap after that shows the canvas as before and starts another round with an immediate request.

The reward path in `OnMBEResultReceived` is untouched apart from going through `RequestOffers`. The `CLOSE_FINISHED` branch still adds 10 coins only while `congratsCanvas` is hidden, so a stored 30 still becomes 40. The public `onSpBrandEngageReceived` field keeps its name and meaning, so the wheel's check keeps working. `OnDestroy` still detaches the same four handlers and now also calls `CancelInvoke ()`, so no scheduled retry or timeout outlives the component. The comment on the response handler and the summary at the top of the file both need to mention the retries so they stay true.

A test should drive the handlers directly with a fake plugin and check these things. An error or a `false` response schedules exactly one retry. A timeout does the same. A late `true` after a timeout cancels the pending retry. The delays double from 5 seconds. Nothing is requested after five failures. A tap in `showVideo` with no offer resets the counter and issues a request right away, unless one is already pending. A finished video still grants exactly 10 coins.

@@ -3,7 +3,9 @@
  * offers, and the response callback records whether an offer is ready. showVideo then either plays
  * the offer or shows the no-offers canvas. The result callback requests the next offer and, after
  * a finished video, adds 10 coins to the stored count and shows the congrats canvas. OnDestroy
- * detaches the same four handlers, and the text field keeps the last message or coin count.
+ * detaches the same four handlers and cancels scheduled retries, and the text field keeps the last
+ * message or coin count. Offer requests that fail, come back empty or get no answer are retried with
+ * growing delays up to a limit, and a tap with no offer ready starts a fresh round of requests.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
 	private string securityToken = "YOUR_SECURITY_TOKEN";
 	private SponsorPayPlugin sponsorPayPlugin;
 
+	// Offer requests that fail or come back empty are retried with doubling delays, up to a limit.
+	private const int maxOfferRetries = 5;
+	private const float offerRetryBaseDelay = 5f;
+	private const float offerRequestTimeout = 30f;
+	private bool offerRequestPending;
+	private int failedOfferRequests;
+
 	[HideInInspector]
 	public bool onSpBrandEngageReceived;
 
@@ -38,7 +47,7 @@
 		sponsorPayPlugin.OnBrandEngageRequestErrorReceived += OnSPBrandEngageErrorReceived;
 		sponsorPayPlugin.OnBrandEngageResultReceived += OnMBEResultReceived;
 		sponsorPayPlugin.Start (appId, userId, securityToken);
-		sponsorPayPlugin.RequestBrandEngageOffers (null, true);
+		RequestOffers ();
 	
 
 	}
@@ -58,6 +67,9 @@
 		} else {
 			print ("no offers available");
 			NoOffersCanvas.SetActive (true);
+			// A tap without an offer starts a fresh round of requests, even after retries gave up.
+			failedOfferRequests = 0;
+			RequestOffers ();
 		}
 
 	}
@@ -66,22 +78,64 @@
 		NoOffersCanvas.SetActive (false);
 	}
 
+	// Single entry point for offer requests; only one request is outstanding at a time.
+	private void RequestOffers () {
+		if (offerRequestPending) {
+			return;
+		}
+		offerRequestPending = true;
+		CancelInvoke ("RequestOffers");
+		Invoke ("OfferRequestTimedOut", offerRequestTimeout);
+		sponsorPayPlugin.RequestBrandEngageOffers (null, true);
+	}
+
+	private void OfferRequestTimedOut () {
+		print ("offer request timed out");
+		offerRequestPending = false;
+		ScheduleOfferRetry ();
+	}
+
+	private void ScheduleOfferRetry () {
+		if (IsInvoking ("RequestOffers")) {
+			return;
+		}
+		if (failedOfferRequests >= maxOfferRetries) {
+			print ("giving up on offer requests after "+failedOfferRequests+" attempts");
+			return;
+		}
+		float delay = offerRetryBaseDelay * Mathf.Pow (2, failedOfferRequests);
+		failedOfferRequests++;
+		Invoke ("RequestOffers", delay);
+	}
+
 	// brand engage response received
 	public void OnSPBrandEngageResponseReceived (bool offersAvailable) {
-		// A later response of false also blocks showVideo until another offer arrives.
+		offerRequestPending = false;
+		CancelInvoke ("OfferRequestTimedOut");
+		// A later response of false also blocks showVideo until another offer arrives, so a retry
+		// is scheduled to fetch one.
 		onSpBrandEngageReceived = offersAvailable;
+		if (offersAvailable) {
+			failedOfferRequests = 0;
+			CancelInvoke ("RequestOffers");
+		} else {
+			ScheduleOfferRetry ();
+		}
 	}
 	// brand engage error
 	public void OnSPBrandEngageErrorReceived (string message) {
 		print ("Process error "+message);
 		text = message;
+		offerRequestPending = false;
+		CancelInvoke ("OfferRequestTimedOut");
+		ScheduleOfferRetry ();
 	}
 
 	public void OnMBEResultReceived (string message) {
 		print ("message after mbe result received "+message);
 		text = message;
 		// Each video uses up its offer, so the next one is requested.
-		sponsorPayPlugin.RequestBrandEngageOffers (null, true);
+		RequestOffers ();
 	    if (message.Equals ("CLOSE_FINISHED")) {
 			// Coins are granted only while the congrats canvas exists and is hidden, so a second
 			// finished result before it closes adds nothing; for example, a stored 30 becomes 40
@@ -112,6 +166,8 @@
 		sponsorPayPlugin.OnBrandEngageRequestResponseReceived -= OnSPBrandEngageResponseReceived;
 		sponsorPayPlugin.OnBrandEngageRequestErrorReceived -= OnSPBrandEngageErrorReceived;
 		sponsorPayPlugin.OnBrandEngageResultReceived -= OnMBEResultReceived;
+		// Scheduled retries and timeouts must not outlive this component.
+		CancelInvoke ();
 	}
 
 }
